The lobby never asks for microphone or camera access. The permission hook it runs every frame is empty, although its comment says missing audio and video permissions should be handled there. On Android, Join creates the chat engine and enters the room even when the user has not granted those permissions, so the call starts without working capture. Join should first ask for any missing permission, one system dialog at a time, and enter the room only once everything is granted. A refusal should cancel that join attempt. Platforms without runtime permissions should join immediately, as they do now.

Today `onJoinButtonClicked` reads the channel name from the `ChannelName` input field. If the static `app` is null it creates a `DorreRelRoom` and calls `loadEngine()`. Then it subscribes `OnLevelFinishedLoading` to `sceneLoaded` and loads `ChatRoomSceneName`. `Update` calls `CheckPermissions()` every frame, but that method has an empty body. Its comment says missing audio and video permissions should be enabled there, yet nothing is ever checked or requested. On Android the engine is loaded and the channel joined whether or not the user has granted microphone and camera access.

The fix belongs in this file because the lobby is the single place where a join begins. The button handler gets the component and calls `onJoinButtonClicked()` and `onLeaveButtonClicked()` directly, so those two entry points must keep their signatures. On platforms with nothing to ask for, the click must still load the room scene synchronously, exactly as it does now.

I want the permission work to use the hooks the class already has. Unity provides `UnityEngine.Android.Permission` with `HasUserAuthorizedPermission` and `RequestUserPermission`. Those calls only compile in Android builds, so I wrap the import, the list of required permissions (`Permission.Microphone` and `Permission.Camera`) and the request call in the `UNITY_2018_3_OR_NEWER && UNITY_ANDROID` condition. Outside that condition, the helper that finds the first missing permission always returns null, so there is never anything to wait for.

The main difficulty is that the request call does not block and returns no result. One option is to call it from `Update` for every missing permission, but that would raise a fresh dialog every frame. Another is to request both permissions in the click handler, but asking twice in a row can lose the second dialog. Instead I ask for one permission at a time. While its dialog is showing I keep a flag set, `_awaitingPermissionDialog`. I clear it in a new `OnApplicationFocus` handler when focus comes back, because that is when the user has answered the dialog. `CheckPermissions` does nothing while that flag is set or when no join is pending.

A click now records the channel name, sets `_joinPending`, resets the dialog flag and the list of permissions asked so far, and then calls `CheckPermissions()` directly. If nothing is missing, that call reaches the new private `JoinChannel`. `JoinChannel` holds the old body unchanged: the singleton creation of `app`, `loadEngine()`, the `sceneLoaded` subscription and `LoadScene`. So on desktop or in the editor, a click still loads the room in the same call. Because the channel name is captured at click time, it is still what `OnLevelFinishedLoading` passes to `app.join` later, even when the join runs a few frames afterwards from `Update`.

When a permission is missing, `CheckPermissions` checks whether it was already asked for during this attempt. If not, it adds it to `_askedPermissions`, sets the dialog flag and requests it. When focus returns, the next `Update` runs the check again. If that permission is now granted, the check moves on to the next missing one or, once none is left, clears `_joinPending` and calls `JoinChannel`. If the permission is still missing and has already been asked for, the user refused it. The check then clears `_joinPending` and stops, instead of asking again in a loop. Clicking Join again clears the list and starts a new round.

Take an Android device where the microphone is already granted and the camera is not. Today a click loads the engine and the room right away, and the camera never works. With the new lines, the click finds `Permission.Camera` missing and shows one dialog. If the user allows it, the first `Update` after focus returns finds nothing missing and loads the room. If the user denies it, that `Update` sees the camera in `_askedPermissions`, drops the pending join, and the lobby stays where it is. On a fresh install with neither permission granted, the microphone dialog comes first and the camera dialog follows on a later frame.

One edge case is a permission the user has already refused permanently. Android then returns without showing a dialog, so focus never changes and the dialog flag stays set. The pending join simply waits. If the user later grants the permission in system settings and comes back, the focus handler clears the flag and the join goes ahead. I accept this outcome, because a new click also resets the flag.

Loading the engine after the permissions are granted, rather than at click time, is deliberate. Until the user has answered, there is no reason to start a `DorreRelRoom` that may open capture devices. Until then `app` stays null, which also keeps `OnApplicationPause` and `OnApplicationQuit` from acting on a half-started session.

`onLeaveButtonClicked` needs one small addition. It destroys the lobby object at the end of the frame, and a join waiting on a dialog must not fire after the user has chosen to leave. I clear `_joinPending` right before `Destroy`. That has no effect on the non-Android path, where nothing is ever pending by then.

Several comments have to change so they stay true. The `Update` comment now says it drives any join that is waiting on permissions. The `CheckPermissions` comment now describes asking one dialog at a time and running the join once everything is granted. The singleton comment and the scene-load comment move unchanged into `JoinChannel`. I need `System.Collections.Generic` for the list of asked permissions.

A test should pin down three things. First, in a non-Android build `onJoinButtonClicked` loads `ChatRoomSceneName` in the same call and creates `app` exactly once. Second, with a permission missing, no scene loads and no engine is created until focus returns with the permission granted. Third, a refusal leaves `_joinPending` false and makes no second request until the button is clicked again. On a device, it is also worth checking that two quick clicks while a dialog is open do not produce stacked dialogs. Each click resets the round, but the check only asks when no dialog is outstanding, and the second click clears that flag. So I expect, though it still has to be confirmed on hardware, that a double click at most repeats the same single request.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
+#if (UNITY_2018_3_OR_NEWER && UNITY_ANDROID)
+using UnityEngine.Android;
+#endif
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -20,6 +24,18 @@
         private static DorreRelRoom app;
         private string _channelName;
 
+#if (UNITY_2018_3_OR_NEWER && UNITY_ANDROID)
+        // Runtime permissions the chat engine needs before it can capture audio and video.
+        private static readonly string[] RequiredPermissions = { Permission.Microphone, Permission.Camera };
+#endif
+        // Set when Join is clicked; cleared once the join runs or a permission is declined.
+        private bool _joinPending;
+        // True while a system permission dialog is showing. Focus returning to the app clears it.
+        private bool _awaitingPermissionDialog;
+        // Permissions already asked for during the current join attempt, so that a refusal is
+        // not asked again in a loop.
+        private readonly List<string> _askedPermissions = new List<string>();
+
 
         void Awake()
         {
@@ -27,15 +43,59 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
-        // Update is called once per frame
+        // Update is called once per frame. It drives any join that is waiting on permissions.
         void Update()
         {
             CheckPermissions();
         }
 
-        // If your app is missing permissions to use the audio and video stream, enable them here.
+        // If your app is missing permissions to use the audio and video stream, ask for them here,
+        // one system dialog at a time, and carry out the pending join once all are granted.
         private void CheckPermissions()
         {
+            if (!_joinPending || _awaitingPermissionDialog)
+            {
+                return;
+            }
+
+            string missing = FirstMissingPermission();
+            if (missing == null)
+            {
+                // Everything the engine needs is granted, so the deferred join can go ahead.
+                _joinPending = false;
+                JoinChannel();
+                return;
+            }
+
+            if (_askedPermissions.Contains(missing))
+            {
+                // The user declined this permission during the current attempt. Drop the join
+                // until the Join button is clicked again.
+                _joinPending = false;
+                return;
+            }
+
+            _askedPermissions.Add(missing);
+            _awaitingPermissionDialog = true;
+#if (UNITY_2018_3_OR_NEWER && UNITY_ANDROID)
+            Permission.RequestUserPermission(missing);
+#endif
+        }
+
+        // Returns the first required permission that is not yet granted, or null if there is none.
+        // Platforms without runtime permissions never have anything missing.
+        private static string FirstMissingPermission()
+        {
+#if (UNITY_2018_3_OR_NEWER && UNITY_ANDROID)
+            foreach (string permission in RequiredPermissions)
+            {
+                if (!Permission.HasUserAuthorizedPermission(permission))
+                {
+                    return permission;
+                }
+            }
+#endif
+            return null;
         }
 
         // When join button is clicked, attempt to join the call whose name (channel) 
@@ -46,6 +106,18 @@
             InputField inputReference = GameObject.Find("ChannelName").GetComponent<InputField>();
             _channelName = inputReference.text;
 
+            // Start a fresh permission round for this join attempt. On platforms without runtime
+            // permissions the check finds nothing missing and joins straight away.
+            _joinPending = true;
+            _awaitingPermissionDialog = false;
+            _askedPermissions.Clear();
+            CheckPermissions();
+        }
+
+        // Creates the engine if needed and moves to the chat room scene. The channel name was
+        // captured when the Join button was clicked.
+        private void JoinChannel()
+        {
             // On other instances, the app object is a singleton so only one instance is created.
             if (app == null)
             {
@@ -74,6 +146,9 @@
                 SceneManager.LoadScene(ChatLobbySceneName);
             }
 
+            // A join still waiting on permissions must not run after leaving.
+            _joinPending = false;
+
             // Destroy the GameController. 
             Destroy(this.gameObject);
         }
@@ -96,6 +171,16 @@
             }
         }
 
+        // A permission dialog takes focus away from the app. Once focus returns the user has
+        // answered it, and the next check can run.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                _awaitingPermissionDialog = false;
+            }
+        }
+
         // When the app is paused, such as when the app is swiched, or the idle event occurs in Quest.
         private void OnApplicationPause(bool paused)
         {
